The save path of the topic edit page is hard to follow. One method reads the form, saves the topic, then unpacks, checks and writes the bound goods several levels deep. The same failure call is spelled out for every rejected form, and the connection setup is written twice. Anyone changing how bound goods are stored has to work through all of it. We want the goods step readable on its own and each repeated piece kept in one place. Messages, redirects, the order of checks and what reaches the database must stay exactly as they are.

Save does its work in one long run. It reads the model id, checks the topic fields, opens a connection, writes the topic, and then goes straight into the goods bound to it. That last part is a complete job in itself: it splits six posted lists, validates them, builds a batch with numbered parameters and executes it. It sits inside the using block and inside a further if, so the loop body that matters most is indented furthest and the end of Save is a long way from its start.

The goods step needs very little from what surrounds it. It uses the open connection and the topic id, and it fetches everything else itself through RequestHelper. It hands nothing back to the rest of Save except the decision to stop when an item is invalid. Two inputs and a yes or no answer make a natural method boundary, so I move the step into SaveItems(conn, topicId), which returns false when the posted items are rejected.

There are also two smaller repetitions. Four rejections call Utils.ShowInfo with a different text but always with 1 and "about:blank". Those two arguments say how a failed save is presented, and nothing ties the four calls together, so a future change could easily miss one. I give that presentation a single home in ShowSaveError, and each caller supplies only its message.

The other repetition is the connection. Both the initial load and Save construct a SqlConnection from SqlHelper.ConnectionString, test whether its state is not Open, and open it. The test can never fail to hold, because a connection constructed on the line above is closed. OpenConnection constructs, opens and returns it, and the pointless test goes away. Both callers keep their using blocks, so ownership and disposal stay where a reader expects them.

I consider having SaveItems show its own error and return nothing. That would be shorter to call but wrong: Save would carry on to the final ShowInfo that points to TopicList.aspx, unless showing a message happens to end the request. The present code returns explicitly after each message, so I don't want to rely on that. A bool keeps the stop in Save, next to the other stops. For the same reason ShowSaveError does not pretend to end the method, and every caller still has its own return.

Another temptation is to fold the validation into the loop that builds the batch, since both walk the same items. I leave them as two passes. Today all goods ids, titles and covers are checked before any intro or sort is read, and before Convert.ToInt32 is applied to a goods id. With one pass, a first item with a missing intro entry would throw before a second item with an empty title could produce the ordinary message. That is a different result for a malformed post, and saving one loop is not worth it.

I also think about gathering the six lists into a small item type. It would read nicely, but filling it would touch every list at once and bring back the same ordering question, and it would add a type used by only one method. The arrays stay parallel, and the comment explaining that they are read by the same index moves along with them.

For a concrete rejected case, take two items with goods ids "42" and "43", titles "A" and an empty string, and covers "a.jpg" and "b.jpg". Under the present lines the Where call finds the second item, ShowInfo receives "专题产品绑定错误！", 1 and "about:blank", and Save returns with no item written. Under the new lines SaveItems returns false at the same check, Save passes the same text to ShowSaveError, which makes the same call, and Save returns. The topic row has already been written in both cases, and I keep a comment at the call that says so.

For an accepted case, take topic 7 with one item: goods id "42", title "A", cover "a.jpg", intro "x" and an empty sort. Today the batch tests for a live row with topic_id 7 and goods_id 42, updates it or inserts one, writes sort as 0, and carries @title0, @cover0 and @intro0. The new method formats the same statement from the same arguments and sends it over the same connection, so the command text and parameters are identical.

The empty cases need the same care. When itemid comes back as an empty string, the present condition skips the whole step and Save goes on to its success redirect. In SaveItems that becomes an early return of true, which leads to the same redirect. A null value would not have been skipped before and is not skipped now, since both comparisons are against the empty string only. The guard on an empty StringBuilder stays too, because a split could still yield no entries, and that counts as success as well.

The connection helper brings one difference worth thinking through. If Open throws today, the using block has already taken hold of the object and disposes it. In OpenConnection the exception leaves before the caller receives anything, so Dispose is not called on that object. A SqlConnection that failed to open holds no physical connection, so nothing leaks, and the same exception still reaches the page. I don't think a try block is justified there.

All three new methods are private and static, since they use only their arguments and static helpers. They cannot be confused with the page's control fields, and nothing outside the class has to know about them. The signature of Save is untouched. The comment at the head of the file credits Save with writing the item rows, so I adjust it to name SaveItems, which is where a reader should now look.

Elsewhere in the program, an admin test submits a topic to this page and expects "专题已经存在" in the response. That text still comes from the branch taken when result is -1, now through ShowSaveError, so the test should hold without change. The topic list's links to this page carry an id in the query string, and nothing about that is affected.

Beyond that, tests should pin the boundary I am drawing. One should post a topic with a second item lacking a title, then check that the binding error appears, that the topic exists and that neither item was stored. Another should post the same goods id twice to one topic and check that a single row remains with the later title. A third should post no items at all and check that the save still ends at the topic list. All three should give the same result before and after this work, which is the point of it.

@@ -2,7 +2,7 @@
  * Edits or creates a topic and the goods bound to it. The first request fills the model dropdown
  * with enabled models, and for a nonzero id it also binds the topic's items to the repeater and
  * loads the topic fields. A postback goes to Save, which validates the form and writes the topic
- * in one SQL batch to get its id. Save then writes the posted item rows under that id in a second
+ * in one SQL batch to get its id. SaveItems then writes the posted item rows under that id in a second
  * batch. Items are matched to existing rows by topic and goods id; the posted item ids only set
  * how many items there are.
  */
@@ -48,11 +48,8 @@
             #region 初始化
             else
             {
-                using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
+                using (SqlConnection conn = OpenConnection())
                 {
-                    if (conn.State != ConnectionState.Open)
-                        conn.Open();
-
                     #region 所属模型
                     // Only enabled models, in sort order, are listed. This call and the item query
                     // use the overload without the open connection, which is used only by the
@@ -114,7 +111,7 @@
             int modelId = RequestHelper.FormInt("model_id", 0);
             if (modelId == 0)
             {
-                Utils.ShowInfo("请选择专题所属频道！", 1, "about:blank");
+                ShowSaveError("请选择专题所属频道！");
                 return;
             }
             string tag = RequestHelper.FormString("tag");
@@ -130,15 +127,12 @@
             // the database is touched.
             if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(cover) || string.IsNullOrEmpty(intro))
             {
-                Utils.ShowInfo("专题信息请填写完整！", 1, "about:blank");
+                ShowSaveError("专题信息请填写完整！");
                 return;
             }
 
-            using (SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString))
-            {
-                if (conn.State != ConnectionState.Open)
-                    conn.Open();
-
+            using (SqlConnection conn = OpenConnection())
+            {
                 // A positive topicId updates the live topic and selects topicId. Otherwise -1 is
                 // selected when a live topic in the same model has the submitted name,
                 // or else the new topic is inserted and its identity selected.
@@ -150,7 +144,7 @@
                 // Only the insert branch can yield -1; after an update, result equals topicId.
                 if (result == -1)
                 {
-                    Utils.ShowInfo("专题已经存在！", 1, "about:blank");
+                    ShowSaveError("专题已经存在！");
                     return;
                 }
                 // For a new topic, the returned identity becomes the topic id that every item
@@ -159,45 +153,12 @@
                     topicId = result;
 
                 #region 商品绑定
-                // The whole item step is skipped when no item ids are posted.
-                if (RequestHelper.FormString("itemid") != "")
+                // A rejected item stops the save before any item is written, but the topic row
+                // itself has already been saved.
+                if (!SaveItems(conn, topicId))
                 {
-                    // The six lists are parallel and read by index i, so each list needs at least
-                    // as many entries as itemIds.
-                    string[] itemIds = RequestHelper.FormString("itemid", ',');
-                    string[] itemGids = RequestHelper.FormString("itemGid", ',');
-                    string[] itemTitles = RequestHelper.FormString("itemTitle", ',');
-                    string[] itemCovers = RequestHelper.FormString("itemCover", ',');
-                    string[] itemIntros = RequestHelper.FormString("itemIntro", ',');
-                    string[] itemSorts = RequestHelper.FormString("itemSort", ',');
-
-                    // Each item needs a non-zero goods id, a title and a cover; an empty sort is 0.
-                    // Any failure stops before items are written, but the topic row itself has
-                    // already been saved.
-                    if (itemIds.Where((t, i) => Utils.ToInt32(itemGids[i]) == 0 || itemTitles[i] == "" || itemCovers[i] == "").Any())
-                    {
-                        Utils.ShowInfo("专题产品绑定错误！", 1, "about:blank");
-                        return;
-                    }
-
-                    StringBuilder sb = new StringBuilder();
-                    List<SqlParameter> itemParams = new List<SqlParameter>();
-                    for (int i = 0; i < itemIds.Length; i++)
-                    {
-                        // Goods id and sort are written into the text as integers, with an empty
-                        // sort becoming 0. Title, cover and intro use numbered parameters so that
-                        // every item fits into one batch. An item already bound live to the same
-                        // topic and goods is updated; otherwise a new row is inserted. For
-                        // example, goods 42 already on topic 7 gets its title and sort updated
-                        // instead of gaining a second row.
-                        sb.AppendFormat("IF EXISTS (SELECT 1 FROM [shop_topic_item] WHERE [dele] = 0 AND [topic_id] = {0} AND [goods_id] = {1}) BEGIN UPDATE [shop_topic_item] SET  [title] = @title{2}, [cover] = @cover{2}, [intro] = @intro{2}, [sort] = {3} WHERE [dele] = 0 AND [topic_id] = {0} AND [goods_id] = {1}; SELECT 1; END ELSE BEGIN INSERT INTO [shop_topic_item] ([topic_id], [goods_id], [title], [cover], [intro], [sort]) VALUES ({0}, {1}, @title{2}, @cover{2}, @intro{2}, {3}); SELECT 1; END;", topicId, Convert.ToInt32(itemGids[i]), i, Utils.ToInt32(itemSorts[i]));
-                        itemParams.Add(new SqlParameter("@title" + i, itemTitles[i]));
-                        itemParams.Add(new SqlParameter("@cover" + i, itemCovers[i]));
-                        itemParams.Add(new SqlParameter("@intro" + i, itemIntros[i]));
-                    }
-                    // sb is empty only when itemIds is empty.
-                    if (sb.Length != 0)
-                        SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sb.ToString(), itemParams.ToArray());
+                    ShowSaveError("专题产品绑定错误！");
+                    return;
                 }
                 #endregion
 
@@ -207,5 +168,69 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// 保存专题绑定的商品，提交的商品信息不完整时返回 false
+        /// </summary>
+        private static bool SaveItems(SqlConnection conn, int topicId)
+        {
+            // The whole item step is skipped when no item ids are posted.
+            if (RequestHelper.FormString("itemid") == "")
+                return true;
+
+            // The six lists are parallel and read by index i, so each list needs at least
+            // as many entries as itemIds.
+            string[] itemIds = RequestHelper.FormString("itemid", ',');
+            string[] itemGids = RequestHelper.FormString("itemGid", ',');
+            string[] itemTitles = RequestHelper.FormString("itemTitle", ',');
+            string[] itemCovers = RequestHelper.FormString("itemCover", ',');
+            string[] itemIntros = RequestHelper.FormString("itemIntro", ',');
+            string[] itemSorts = RequestHelper.FormString("itemSort", ',');
+
+            // Each item needs a non-zero goods id, a title and a cover; an empty sort is 0.
+            // All items are checked before the batch is built.
+            if (itemIds.Where((t, i) => Utils.ToInt32(itemGids[i]) == 0 || itemTitles[i] == "" || itemCovers[i] == "").Any())
+                return false;
+
+            StringBuilder sb = new StringBuilder();
+            List<SqlParameter> itemParams = new List<SqlParameter>();
+            for (int i = 0; i < itemIds.Length; i++)
+            {
+                // Goods id and sort are written into the text as integers, with an empty
+                // sort becoming 0. Title, cover and intro use numbered parameters so that
+                // every item fits into one batch. An item already bound live to the same
+                // topic and goods is updated; otherwise a new row is inserted. For
+                // example, goods 42 already on topic 7 gets its title and sort updated
+                // instead of gaining a second row.
+                sb.AppendFormat("IF EXISTS (SELECT 1 FROM [shop_topic_item] WHERE [dele] = 0 AND [topic_id] = {0} AND [goods_id] = {1}) BEGIN UPDATE [shop_topic_item] SET  [title] = @title{2}, [cover] = @cover{2}, [intro] = @intro{2}, [sort] = {3} WHERE [dele] = 0 AND [topic_id] = {0} AND [goods_id] = {1}; SELECT 1; END ELSE BEGIN INSERT INTO [shop_topic_item] ([topic_id], [goods_id], [title], [cover], [intro], [sort]) VALUES ({0}, {1}, @title{2}, @cover{2}, @intro{2}, {3}); SELECT 1; END;", topicId, Convert.ToInt32(itemGids[i]), i, Utils.ToInt32(itemSorts[i]));
+                itemParams.Add(new SqlParameter("@title" + i, itemTitles[i]));
+                itemParams.Add(new SqlParameter("@cover" + i, itemCovers[i]));
+                itemParams.Add(new SqlParameter("@intro" + i, itemIntros[i]));
+            }
+            // sb is empty only when itemIds is empty.
+            if (sb.Length != 0)
+                SqlHelper.ExecuteNonQuery(conn, CommandType.Text, sb.ToString(), itemParams.ToArray());
+
+            return true;
+        }
+
+        /// <summary>
+        /// 提示保存失败的原因
+        /// </summary>
+        private static void ShowSaveError(string message)
+        {
+            // The caller still has to return after this call.
+            Utils.ShowInfo(message, 1, "about:blank");
+        }
+
+        /// <summary>
+        /// 创建并打开数据库连接，由调用方释放
+        /// </summary>
+        private static SqlConnection OpenConnection()
+        {
+            SqlConnection conn = new SqlConnection(SqlHelper.ConnectionString);
+            conn.Open();
+            return conn;
+        }
     }
 }
